Make the linking of height-seeking pikets to text pikets trustworthy. Today two pikets can take their height from the same text while another text close by stays unused. A text inside the search distance can also be missed, either because that distance is larger than a grid cell or because a point lies exactly on a zero coordinate. Every text should serve at most one piket, the closest pairs should win, and every text within the distance should be considered. A piket whose only candidate goes to a closer one then stays without a height. A text once linked must not be offered again until the grid is filled anew.

FindText walks the pikets that have NeedFindH set, collects texts through getRegionsText, asks FindMinText for the nearest one and copies its ID and H1 into the piket. When it finds a text it calls txt.Remove(minTxtPkt), which clearly means that a text is spent once it has been used. The intention is one text per piket, but the code does not achieve it.

The cause is that the search never looks at txt. getRegionsText reads objsTxt of the grid cells, and nothing in FindText takes the text out of its cell. The next piket therefore sees the same text again, and if it is the nearest one there too, both pikets get the same IDtext1 and H1. A height that belongs to one point is silently written to another.

A small case shows it. Let RP be 5, so R2 is 25, and take Len2 as the squared distance, which its comparison with R2 strongly suggests. Piket A stands at (10, 10), piket B at (13, 10), one text at (12, 10) and another at (7, 10). For A the texts give 4 and 9, for B they give 1 and 36. Under the present lines both A and B take the text at (12, 10), and the one at (7, 10) is never linked.

The smallest repair would be to drop the text from its cell as soon as a piket takes it. That gives uniqueness, but it makes the result depend on the order of piks. With A first, A takes (12, 10) at 4, and B, which is closer to it at 1, finds only the text at 36 and ends with nothing. Who gets a height should not depend on which piket happens to come first in the list.

So I want to decide over all pairs at once. FindText first gathers every pair of a height-seeking piket and a text whose Len2 is below R2, then goes through those pairs from the shortest to the longest and accepts a pair only if neither side is taken. In the example the pairs are B with (12, 10) at 1, A with (12, 10) at 4 and A with (7, 10) at 9. B gets the first, the second is refused because its text is gone, and A gets the third. Swapping A and B in piks changes nothing.

This is greedy and does not minimise the total distance or maximise the number of pikets served. I accept that. A label is normally placed next to its own point, so the closest pair is the most believable one, and a full assignment algorithm would sometimes break such a pair to help a distant piket. The consequence is that, without the text at (7, 10), A is left with no height where today it gets B's. An empty height is easier to notice and mend than a wrong one.

To know whether a text is still free, each pair keeps the cell the text was found in, and claiming the text means removing it from that cell's objsTxt. If nothing is removed, somebody has already taken it. I compare by reference there, because I do not want the answer to depend on how piket may define equality, and removing every occurrence also covers a list that was scanned twice into the same cell. It has a useful side effect: a second FindText without a fresh Scan does not hand out spent texts.

For the piket side I use its position in piks and a set of positions already served. NeedFindH is read while the pairs are gathered, before any piket is changed. That matters because the property may well be computed from fields that linking writes, and reading it in the middle of assignment could then give a different answer.

The second weakness is the size of the searched block. getRegionsText takes one cell on each side, and rSize is 40. If RP is 100, a piket at x = 10 lies in cell 0 and a text at x = 100, on the same y, lies in cell 2. The distance is 90, inside the limit, yet the block ends at cell 1 and the text is never compared. The width has to follow RP: RP / rSize rounded up gives 3 cells on each side here, and rounding up is always enough, since two coordinates less than k cell edges apart have indices at most k apart.

I keep a minimum of one cell on each side, so with RP up to 40 the block stays the 3×3 one. The index arithmetic can stay in double, because pos already holds doubles; that drops the integer casts and avoids an overflow for an absurdly large RP. Raising rSize instead would also widen the reach, but addPlRect multiplies by the same value according to the comment beside it, and a fixed larger number would only move the limit.

The third weakness is in GetIndexXY, and the wider block would not repair it reliably. For a coordinate of exactly 0, xDir starts as +1, and the following test clears it only for values above 0, so x = 0 yields index 1. A text at x = -1 yields -1. Those are two cells apart although the points are one unit apart, and with a block of one cell on each side the text is missed. The same holds for y.

Rounding down with Math.Floor replaces the sign juggling. It gives 0 for x = 0 and still 1 for 50, -1 for -10 and -2 for -50. An exact negative multiple shifts as well: -40 gives -2 today and -1 afterwards. That puts it in the cell that starts at -40, so every cell is closed on its lower edge and open on its upper one. The indices remain whole numbers, so the exact comparison in Scan still works, but its comment speaks of truncation and has to be reworded.

The signature of FindText stays, and so does its effect for a linked pair: a line of color index 6 in AcadObj, the ID and H1 copied, the text removed from txt. The loader clears the grid, scans texts, scans pikets and then calls FindText, so that sequence fits without any change on its side. getRegionsText keeps its signature too, but it returns texts from the wider block and no longer returns linked ones. Equal distances are settled by the order of gathering, since OrderBy is stable. The cost is a list of pairs that grows with RP, which should be acceptable for ordinary drawings, though a very large RP over dense text deserves a look.

A test should pin down the example above in both orders of piks, expecting B on (12, 10), A on (7, 10) and both texts gone from txt. It should also cover the case where A has no second text and keeps its previous IDtext1 and H1. For the grid I would check the indices for 0, -10, -40 and 50, a piket at x = 0 with a text at x = -1, and the 90-unit pair with RP at 100, setting R2 together with RP because the distance check reads R2. A text whose Len2 equals R2 exactly must stay unlinked, as the comparison is strict.

@@ -2,8 +2,8 @@
  * Links pikets that need a height to nearby text pikets through a square grid, and separately
  * builds a flow network of VDS schemes from trasses. psm_Regions sorts pikets into psm_Region
  * cells of rSize units, all held in the static Regs list until RegClear empties it. Scan with
- * asTxt true must run before FindText, which searches the 3×3 cells around each piket for the
- * nearest text within RP and draws a line to it. ManagerData_VDS turns every pipe of the static
+ * asTxt true must run before FindText, which pairs pikets and texts one to one within RP, closest
+ * pairs first, and draws a line for each pair. ManagerData_VDS turns every pipe of the static
  * trss list into a Potok, merges their endpoints into Nodes, checks each node and builds one
  * Shema_VDS per end flow.
  */
@@ -41,12 +41,33 @@
 
     }
 
+    /// <summary>
+    /// Candidate pair for FindText: num is the position of pik in the scanned list, reg is the cell
+    /// that holds txt, and dist2 is Len2 between the two.
+    /// </summary>
+    public class psm_TxtLink
+    {
+        public int num;
+        public piket pik;
+        public piket txt;
+        public psm_Region reg;
+        public double dist2;
+        public psm_TxtLink(int num, piket pik, piket txt, psm_Region reg)
+        {
+            this.num = num;
+            this.pik = pik;
+            this.txt = txt;
+            this.reg = reg;
+            dist2 = txt.Len2(pik);
+        }
+    }
+
     public static class psm_Regions
     {
         public static List<psm_Region> Regs;
         /// <summary>
-        /// Cell edge in drawing units; GetIndexXY divides by it and addPlRect multiplies by it, so
-        /// both depend on the same value.
+        /// Cell edge in drawing units; GetIndexXY and getRegionsNear divide by it and addPlRect
+        /// multiplies by it, so all three depend on the same value.
         /// </summary>
         public static int rSize = 40;
         /// <summary>
@@ -56,18 +77,13 @@
         public static double RP = psm_Vars.psmSettings.DistFndText;
         public static double R2 = RP*RP;
         /// <summary>
-        /// Truncates coordinate / rSize and moves negative coordinates one cell down, so they do
-        /// not share cell 0 with positive ones: x = 50 gives 1 + 0 = 1, x = -10 gives -0 - 1 = -1,
-        /// x = -50 gives -1 - 1 = -2.
+        /// Rounds coordinate / rSize down, so cell n covers n·rSize up to but not including
+        /// (n+1)·rSize on both sides of zero: x = 50 gives 1, x = 0 gives 0, x = -10 and x = -40
+        /// give -1, x = -50 gives -2.
         /// </summary>
         public static point2d GetIndexXY(piket p)
         {
-            int xDir = p.x<0? -1:+1;
-            int yDir = p.y < 0 ? -1 : +1;
-            if(p.x>0) xDir = 0;
-            if (p.y > 0) yDir = 0;
-
-            return new point2d(System.Math.Truncate(p.x / rSize) + xDir, System.Math.Truncate(p.y / rSize) + yDir);
+            return new point2d(System.Math.Floor(p.x / rSize), System.Math.Floor(p.y / rSize));
         }
         /// <summary>
         /// Empties the grid but keeps the list instance for the next Scan.
@@ -93,8 +109,8 @@
                     if (isValid)
                     {
                         point2d pi = GetIndexXY(p);
-                        // Linear search with exact comparison; indices are a truncated value plus
-                        // a whole number, so they compare exactly.
+                        // Linear search with exact comparison; indices are rounded down to whole
+                        // numbers, so they compare exactly.
                         var r = Regs.Find(x => (x.pos.x == pi.x && x.pos.y == pi.y));
                         if(r==null)
                         {
@@ -111,27 +127,61 @@
                 }
         }
         /// <summary>
-        /// For each piket with NeedFindH, takes the nearest text from its own and the eight
-        /// neighbouring cells; on a match it stores a connecting line of color index 6 in AcadObj,
-        /// copies the text's ID and H1 into the piket and removes that text from txt.
+        /// Adds to links every text near p whose Len2 lies below R2; with RP = 5, R2 = 25, so a
+        /// text with Len2 = 25 is left out.
+        /// </summary>
+        private static void AddLinks(List<psm_TxtLink> links, piket p, int num)
+        {
+            foreach (psm_Region r in getRegionsNear(p))
+            {
+                foreach (piket t in r.objsTxt)
+                {
+                    psm_TxtLink link = new psm_TxtLink(num, p, t, r);
+                    if (link.dist2 < R2)
+                        links.Add(link);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the text of the pair out of its cell; false means that another piket already has it.
+        /// </summary>
+        private static bool TakeText(psm_TxtLink link)
+        {
+            return link.reg.objsTxt.RemoveAll(x => object.ReferenceEquals(x, link.txt)) > 0;
+        }
+        /// <summary>
+        /// Links pikets with NeedFindH to texts one to one, closest pairs first, so the order of
+        /// piks matters only at equal distances. For each pair it stores a connecting line of color
+        /// index 6 in AcadObj, copies the text's ID and H1 into the piket and removes the text from
+        /// its cell and from txt. A piket whose candidates all go to closer pikets stays unchanged.
         /// </summary>
         public static void FindText(arrPikets piks, arrPikets txt)
         {
+            // All pairs are gathered before any piket changes, so NeedFindH is read in its initial state.
+            List<psm_TxtLink> links = new List<psm_TxtLink>();
+            int num = 0;
             foreach (piket p in piks)
             {
                 if (p.NeedFindH)
-                {
-                    List<piket> txts = getRegionsText(p);
-                    var minTxtPkt = FindMinText(txts, p);
-                    if (minTxtPkt != null)
+                    AddLinks(links, p, num);
+                num++;
+            }
+            HashSet<int> done = new HashSet<int>();
+            foreach (psm_TxtLink link in links.OrderBy(x => x.dist2))
+            {
+                if (!done.Contains(link.num))
+                {
+                    if (TakeText(link))
                     {
-                        Line ln;
-                        ln = new Line(new Point3d(((psm_point2d)p).x, ((psm_point2d)p).y,0), new Point3d(((psm_point2d)minTxtPkt).x, ((psm_point2d)minTxtPkt).y,0));
+                        done.Add(link.num);
+                        psm_point2d from = (psm_point2d)link.pik;
+                        psm_point2d to = (psm_point2d)link.txt;
+                        Line ln = new Line(new Point3d(from.x, from.y, 0), new Point3d(to.x, to.y, 0));
                         ln.ColorIndex = 6;
-                          p.AcadObj = ln;
-                        p.IDtext1 = minTxtPkt.ID;
-                        p.H1 = minTxtPkt.H1;
-                        txt.Remove(minTxtPkt);
+                        link.pik.AcadObj = ln;
+                        link.pik.IDtext1 = link.txt.ID;
+                        link.pik.H1 = link.txt.H1;
+                        txt.Remove(link.txt);
                     }
                     
                 }
@@ -158,18 +208,23 @@
 
         }
         /// <summary>
-        /// Gathers texts from the 3×3 block of cells around p's cell, so texts beyond the
-        /// neighbouring cells are never returned even when RP exceeds rSize. Regs must already
-        /// exist, so Scan has to run first.
+        /// Returns the existing cells that can hold a text within RP of p: RP / rSize rounded up,
+        /// but at least one, on each side of p's cell. With rSize = 40, RP = 5 gives the 3×3 block
+        /// and RP = 100 a 7×7 one. Regs must already exist, so Scan has to run first.
+        /// </summary>
+        public static List<psm_Region> getRegionsNear(piket p)
+        {
+            point2d pi = GetIndexXY(p);
+            double reach = System.Math.Max(1, System.Math.Ceiling(RP / rSize));
+            return Regs.FindAll(x => System.Math.Abs(x.pos.x - pi.x) <= reach && System.Math.Abs(x.pos.y - pi.y) <= reach);
+        }
+        /// <summary>
+        /// Gathers the texts of all cells from getRegionsNear; texts already linked by FindText are
+        /// no longer in the cells and are not returned.
         /// </summary>
         public static List<piket> getRegionsText(piket p)
         {
-            point2d pi = GetIndexXY(p);
-            int minX = (int)pi.x - 1;
-            int minY = (int)pi.y - 1;
-            int maxX = (int)pi.x + 1;
-            int maxY = (int)pi.y + 1;
-            var regs = Regs.FindAll(x => ((x.pos.x >= minX) && (x.pos.x <= maxX) && (x.pos.y >= minY) && (x.pos.y <= maxY)));
+            var regs = getRegionsNear(p);
             List<piket> res = new List<piket>();
             if (regs != null)
             {
